The login options screen always presents all three ways in: link, password and new account. A host that wants to leave one out, such as new accounts while registration is closed, has no way to say so, and the user is offered a choice that leads nowhere. Let the host decide which options appear, both when it creates the screen and while the screen is showing. The choice must survive recreation by the system, and an option that is not offered must never be reported. An empty or unknown selection should be refused. Hosts that say nothing keep all three.

The screen has a fixed offer. CreateInstance takes no parameters and hands the fragment an empty arguments bundle, and its comment says outright that nothing is read from it. When the view is created, the fragment becomes the click handler of the email, password and new account buttons without any condition. The host has no point at which it can narrow that down.

The cause is a missing input rather than a faulty branch. The pieces are already there: the codes OptionLink, OptionPassword and OptionNewAccount give each choice a stable number, the fields _linkBtn, _passwordBtn and _newAccountBtn hold the buttons, and the arguments bundle is where a fragment normally receives its configuration. What is lacking is a value that says which codes are on offer and something that applies it to the buttons.

I want to express the offer as a set of the existing codes. A separate boolean for each button would also work, but three booleans in a row are easy to swap at a call site and would give the host a second vocabulary beside the one it already receives in OnOptionSelected. With the codes, a host writes CreateInstance(OptionLink, OptionNewAccount) and reads back the same numbers when the user picks.

The parameterless CreateInstance has to stay, since the login flow probably calls it. C# prefers it over a params form when no arguments are given, so such calls keep their meaning. It passes all three codes to the new form. The one difference is that its bundle then carries the codes 0, 1 and 2 instead of being empty, which is harmless unless something inspects that bundle.

Creation alone is not enough, because a host may learn only later that an option is unavailable. Swapping in a fresh fragment would answer that, but it costs a transaction and a new listener registration for what is a change of visibility. So I add SetOfferedOptions, which replaces the set and updates the buttons if they exist. Before the view is created _linkBtn is null, so the method only stores the set, and OnViewCreated applies it afterwards.

Recreation needs care once the set can change at runtime. Android restores the arguments by itself, so a set given at creation would come back, but a later replacement would not. Writing the replacement into the arguments is tempting, yet a fragment built directly with its constructor may have none, and assigning them late is restricted. Saving the current set in OnSaveInstanceState avoids both problems.

The order in which the sources are consulted matters. In OnCreate, a set already given through SetOfferedOptions wins, because it is the host's most recent word. Next comes the saved set, then the one in the arguments, and finally all three options. The last step covers a fragment made without the factory, and also state saved by an app version that knows nothing of this key. I resolve this in OnCreate rather than in OnViewCreated because a restored fragment on the back stack can be created and saved again without ever getting a view, and its set should not be lost on the way.

Buttons that are not offered become Gone rather than disabled. A greyed-out choice would still raise the question of how to enable it, and Invisible would leave a hole in the screen. Offered buttons are set to Visible explicitly, since an option can return after being withdrawn. That assumes the layout shows all three by default and closes up when one is gone; both are probably so, but the layout still has to be checked.

Hiding a button does not quite settle what the listener receives. Android posts a click after the finger lifts, so an option can be withdrawn while its click is already waiting in the queue. Today OnOptionSelected only asks whether a listener is alive before passing the code on. I add the question whether the code is offered at that moment, which makes the promise to the listener hold regardless of timing. With every option on offer the extra question is always answered yes.

Bad input should fail where it is given. An empty set would produce a screen with no way forward, and an unknown code almost certainly means a mistake in the host, so both throw an argument exception. Silently ignoring an unknown code would hide the mistake until someone wonders where a button went. A null array is treated like an empty one. In SetOfferedOptions the check runs before the field is assigned, so a refused call leaves the earlier set in place.

The check also returns a copy. Since the parameter is a params array, a host may pass an array it keeps and later modifies, and the fragment's offer would then shift without the buttons following. Repeated codes need no special treatment, as the only question ever asked is whether a code occurs in the set.

Take a host that wants only the link and new account choices. At present it can only call CreateInstance(), the bundle is empty, and the password button is wired up like the others; a tap on it reaches a live listener as 1. With CreateInstance(OptionLink, OptionNewAccount) the bundle holds 0 and 2. Looking up 1 in that set gives -1, so the password button is Gone, and even a click still in the queue is dropped. A plain CreateInstance() yields 0, 1 and 2, so all three buttons are Visible and a password tap still arrives as 1. A call with the code 7 throws instead of building a fragment.

Tests should pin down the default first: three visible buttons, and the codes 0, 1 and 2 reaching the listener. Then a reduced set at creation, a set replaced before the view exists, and one replaced while it is showing, including bringing an option back. A recreation after a runtime replacement should show the replaced set and not the one from the arguments. Null, empty and unknown input should throw, and a refused replacement should leave the buttons as they are.

Two comments have to follow the behaviour. The one on CreateInstance claims that nothing is read from the bundle, and the opening description speaks of three choices being shown, so both need new wording. The listener interface also deserves a short statement that it only receives options on offer, because that is now something an implementer can rely on.

@@ -1,5 +1,6 @@
 /*
- * Shows three login choices as buttons and reports the one picked to a listener as an integer
+ * Shows up to three login choices as buttons; the host may offer only some of them, and the
+ * offered set is kept in saved state. The one picked is reported to a listener as an integer
  * code. OnViewCreated makes the fragment itself the click handler for all three buttons. OnClick
  * maps the clicked view's id to OptionLink, OptionPassword or OptionNewAccount and passes that
  * code on. The listener is held weakly, so clicks before SetOptionSelectedListener, or after the
@@ -28,17 +29,34 @@
 		public const int OptionPassword = 1;
 		public const int OptionNewAccount = 2;
 
+		private const string OfferedOptionsKey = "login_offered_options";
+		private static readonly int[] AllOptions = { OptionLink, OptionPassword, OptionNewAccount };
+
 		private AppCompatButton _linkBtn;
 		private AppCompatButton _passwordBtn;
 		private AppCompatButton _newAccountBtn;
 		private WeakReference<IOptionSelectedListener> _listener;
 
-		/// <summary>
-		/// The fragment gets an empty arguments bundle; it reads nothing from it.
+		// Null until SetOfferedOptions or OnCreate fills it.
+		private int[] _offeredOptions;
+
+		/// <summary>
+		/// The fragment offers all three options.
 		/// </summary>
 		public static LoginOptionsFragment CreateInstance()
 		{
+			return CreateInstance(AllOptions);
+		}
+
+		/// <summary>
+		/// The fragment shows buttons only for the given option codes. An empty set or an unknown
+		/// code is refused with an exception.
+		/// </summary>
+		public static LoginOptionsFragment CreateInstance(params int[] offeredOptions)
+		{
 			var args = new Bundle();
+			args.PutIntArray(OfferedOptionsKey, CheckOptions(offeredOptions));
+
 			var fragment = new LoginOptionsFragment()
 			{
 				Arguments = args
@@ -48,6 +66,20 @@
 		}
 
 		#region Android Lifecycle
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// A set given before creation wins over the saved one, and the saved one over the
+			// arguments. Without any of them everything is offered.
+			if (_offeredOptions == null)
+			{
+				_offeredOptions = savedInstanceState?.GetIntArray(OfferedOptionsKey)
+					?? Arguments?.GetIntArray(OfferedOptionsKey)
+					?? AllOptions;
+			}
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -67,11 +99,34 @@
 			view.FindViewById(Resource.Id.loginEmailBtn).SetOnClickListener(this);
 			view.FindViewById(Resource.Id.loginPasswordBtn).SetOnClickListener(this);
 			view.FindViewById(Resource.Id.loginNewAccountBtn).SetOnClickListener(this);
+
+			ApplyOfferedOptions();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutIntArray(OfferedOptionsKey, _offeredOptions);
 		}
 		
 		#endregion
 		
 		#region Public Methods
+
+		/// <summary>
+		/// Replaces the offered options, also while the buttons are on screen. The codes are
+		/// checked as in CreateInstance.
+		/// </summary>
+		public void SetOfferedOptions(params int[] offeredOptions)
+		{
+			_offeredOptions = CheckOptions(offeredOptions);
+
+			// Before OnViewCreated there are no buttons yet; it applies the set itself.
+			if (_linkBtn != null)
+			{
+				ApplyOfferedOptions();
+			}
+		}
 		
 		/// <summary>
 		/// The first call creates the weak reference, and later calls retarget it. Passing null
@@ -116,12 +171,46 @@
 		#region Helpers
 
 		/// <summary>
-		/// TryGetTarget fails when no listener is set or it has been collected, and the click is
-		/// then dropped.
+		/// Returns a copy, so that later changes to the caller's array have no effect here.
+		/// </summary>
+		private static int[] CheckOptions(int[] options)
+		{
+			if (options == null || options.Length == 0)
+			{
+				throw new ArgumentException("At least one login option must be offered.", nameof(options));
+			}
+
+			foreach (var option in options)
+			{
+				if (Array.IndexOf(AllOptions, option) < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(options), option, "Unknown login option.");
+				}
+			}
+
+			return (int[])options.Clone();
+		}
+
+		private bool IsOffered(int option)
+		{
+			return Array.IndexOf(_offeredOptions, option) >= 0;
+		}
+
+		private void ApplyOfferedOptions()
+		{
+			_linkBtn.Visibility = IsOffered(OptionLink) ? ViewStates.Visible : ViewStates.Gone;
+			_passwordBtn.Visibility = IsOffered(OptionPassword) ? ViewStates.Visible : ViewStates.Gone;
+			_newAccountBtn.Visibility = IsOffered(OptionNewAccount) ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// A click may already be queued when its option is withdrawn, so the offer is checked
+		/// again here. TryGetTarget fails when no listener is set or it has been collected. In
+		/// each of these cases the click is dropped.
 		/// </summary>
 		private void OnOptionSelected(int option)
 		{
-			if (_listener != null && _listener.TryGetTarget(out var listener))
+			if (IsOffered(option) && _listener != null && _listener.TryGetTarget(out var listener))
 			{
 				listener.OnOptionSelected(option);
 			}
@@ -129,6 +218,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Receives one of the option constants, and only one that is offered at that moment.
+		/// </summary>
 		public interface IOptionSelectedListener
 		{
 			void OnOptionSelected(int option);
